When a test looks up a control by text, image or condition and the lookup fails, the failure says only that a sequence had no matching element, or more than one. It does not say which control was wanted or what the screen actually drew that frame. This makes broken GUI tests slow to diagnose. Lookups should fail with a message that names what was sought, how many matched, and each control drawn that frame with its kind, text and position. Tests also need a plain way to assert that a given text is not drawn, with the same listing when that check fails.

The host helpers give tests three ways to find a control on screen. There is `Drawn(Func<GUI.Control, bool>)`, plus two thin overloads that match on `text` or on `image`. All three end in `GUI.drawn.Single(match)`. Screen tests lean on them heavily. They click `Drawn(menu.lockedTextureChapter4)`, they check the `rect` of `Drawn("Play Again")`, and they click a button picked out by `kind` and `rect.x`. When a menu changes, these are the calls that break first.

When `Single` fails it throws `InvalidOperationException`. The message is either "Sequence contains no matching element" or "Sequence contains more than one matching element". Neither says what the test was looking for or what was drawn instead. Take a frame that draws a "Play" button and a "Quit" button. Today `Drawn("Play Again")` reports only the generic no-match text. A failing lambda lookup is even worse, because nothing at all in the message says which condition it was.

I want each lookup to count its matches. It should return the one match as before. Otherwise it should throw with a message naming what was sought, how many matched, and every control drawn this frame. For the example above, the new message reads: expected exactly one drawn control to be "Play Again", found 0; drawn this frame, followed by one indented line each for the "Play" button and the "Quit" button, with kind, quoted text and the four rect numbers. That is enough to see at once whether the text changed, the control moved, or the screen never came up.

I keep the exception type `InvalidOperationException`, the same type `Single` throws. Some tests probably wrap a lookup in an assertion that it throws, as a way to say a control is absent. Switching to an xUnit assertion failure would break those silently. Only the message text changes. The single-match path returns `matches[0]`, which is exactly what `Single` returned, so every existing caller gets the same control.

The condition overload gains an optional `description` parameter with a neutral default. That way `Drawn(c => c.kind == "Button" && c.rect.x == 1200)` still compiles unchanged. The text overload passes the quoted text as its description, and the image overload passes "the given image". I leave the texture's name out, since I would rather not depend on what the texture type exposes. Overload resolution is unaffected. A string argument still binds to `Drawn(string)` and a `Texture` to `Drawn(Texture)`. The new optional parameter only lengthens the lambda overload, so nothing becomes ambiguous.

One alternative is to catch the exception from `Single` and rethrow it with more context. That is clumsier, though. A plain `Where(match).ToArray()` gives the count directly, so the message can say "found 2" rather than just "more than one". It also avoids running the match twice. The cost is a second walk over `GUI.drawn` when the message is built, and that only happens on failure.

Absence is the other gap. Tests that want to show a button has gone either poke `GUI.drawn` themselves or rely on a lookup throwing. I add `NotDrawn(string text)`. It counts the controls carrying that text and asserts the count is zero with `Assert.True(bool, string)`, the same form `AssertNear` already uses. Its failure message carries the same listing. Because it is a new helper, using the assertion style is fine here. Nothing depends on its exception type.

The listing lives in two private helpers at the bottom of the class. `Describe` renders one control as its `kind`, then its quoted `text` or "no text", then ", with image" when `image` is set, then the rect as x, y, width, height. `DrawnList` joins these, each on a new line with an indent. For an empty frame it yields " none", so the message reads "drawn this frame: none" instead of ending abruptly. That empty case matters. A lookup before any `Frames(1)` has run, or on a frame where `OnGUI` drew nothing, is a common mistake, and the message should show it plainly.

Other edge cases are simple. Null text prints as "no text" rather than as empty quotes, so a texture-only button like the locked chapter images is still identifiable by kind and position. Several matches list every drawn control, not just the matching ones. That is deliberate, because the reader usually needs the surroundings to see why two controls share a label. Rect values print in the default float formatting, which is readable enough for positions such as 640 or 1200.

Nothing else in the class has to change. `Click` receives a control that `Drawn` has already resolved, and `Press` and the frame helpers are untouched. A test for this should pin down four things. Drawing two buttons and asking for a third text must throw `InvalidOperationException`, with both texts and "found 0" in the message. Asking for a duplicated text must report "found 2". Asking for a unique text must return the same control `Single` would. `NotDrawn` must pass for an absent text and fail, with the listing, for a present one.

@@ -69,19 +69,37 @@
 		target.SendMessage(message, value, SendMessageOptions.RequireReceiver);
 	}
 
-	protected static GUI.Control Drawn(Func<GUI.Control, bool> match)
+	/// <summary>
+	/// The one control drawn this frame that matches; otherwise fails naming what was sought and listing what was drawn.
+	/// </summary>
+	protected static GUI.Control Drawn(Func<GUI.Control, bool> match, string description = "a control matching the condition")
 	{
-		return GUI.drawn.Single(match);
+		var matches = GUI.drawn.Where(match).ToArray();
+		if (matches.Length != 1)
+		{
+			throw new InvalidOperationException(
+				$"expected exactly one drawn control to be {description}, found {matches.Length}; drawn this frame:{DrawnList()}");
+		}
+		return matches[0];
 	}
 
 	protected static GUI.Control Drawn(string text)
 	{
-		return Drawn(c => c.text == text);
+		return Drawn(c => c.text == text, $"\"{text}\"");
 	}
 
 	protected static GUI.Control Drawn(Texture image)
 	{
-		return Drawn(c => c.image == image);
+		return Drawn(c => c.image == image, "the given image");
+	}
+
+	/// <summary>
+	/// Fails, listing what was drawn, if any control drawn this frame has the given text.
+	/// </summary>
+	protected static void NotDrawn(string text)
+	{
+		var count = GUI.drawn.Count(c => c.text == text);
+		Assert.True(count == 0, $"expected nothing drawn as \"{text}\", found {count}; drawn this frame:{DrawnList()}");
 	}
 
 	/// <summary>
@@ -104,4 +122,24 @@
 		Assert.True(Math.Abs(expected.x - actual.x) < tolerance && Math.Abs(expected.y - actual.y) < tolerance && Math.Abs(expected.z - actual.z) < tolerance,
 			$"expected ({expected.x}, {expected.y}, {expected.z}), got ({actual.x}, {actual.y}, {actual.z})");
 	}
+
+	/// <summary>
+	/// Everything drawn this frame, one control per indented line, for failure messages.
+	/// </summary>
+	static string DrawnList()
+	{
+		var controls = GUI.drawn.Select(Describe).ToArray();
+		if (controls.Length == 0)
+		{
+			return " none";
+		}
+		return string.Concat(controls.Select(c => Environment.NewLine + "  " + c));
+	}
+
+	static string Describe(GUI.Control control)
+	{
+		var text = control.text == null ? "no text" : $"\"{control.text}\"";
+		var image = control.image == null ? "" : ", with image";
+		return $"{control.kind} {text}{image} at ({control.rect.x}, {control.rect.y}, {control.rect.width}, {control.rect.height})";
+	}
 }
